Excluded words only match exactly as typed, so a family of release tags such as x264 and x265, or CD1 and CD2, needs one entry per variant, and any variant nobody listed stays in the title. Let an asterisk in an excluded word stand for any run of characters within a word, including several such tags in a row. Entries without an asterisk must behave as they do today.

Each excluded word has its dots, dashes and underscores turned into spaces, then goes through Regex.Escape before it is placed in the larger expression. The escaping is right for ordinary words, but it also means an asterisk can only match an asterisk. With x26* in the list, the present pattern is x26\*, so "Movie x264 x265" has no match at all. The only remedy is to list every variant, and the list is a user setting in the program, so that chore falls on the user.

I could drop the escaping and accept regular expressions, but that would change the meaning of existing entries containing a plus sign or other special characters, and a malformed entry would throw. Keeping Regex.Escape and then translating only the escaped asterisk is much narrower. An entry without an asterisk still yields exactly the same escaped text, so its matching is unchanged. The asterisk may match nothing, so x26* also covers a bare x26.

What the asterisk may cover needs care. The second half of the surrounding expression wants whitespace before the word and whitespace or end of text after it. If the wildcard accepted any non-space character, then in "Movie (2010 x264) Extra" it would swallow the closing parenthesis and match " x264) ", leaving an opening one orphaned. So it stops at whitespace, brackets and parentheses. That text then gets no match, just as a literal x264 gets none there now, while "(x264)" is still matched whole by the first half.

Neighbouring tags are the other trap. In "Movie x264 x265 Extra", a single-word wildcard would match " x264 " including the trailing space, and x265 would then have no whitespace left in front of it for a second match. A literal word rarely appears twice in a row, but a wildcard makes this ordinary. I let the wildcard pattern repeat across whitespace, so the match is " x264 x265 " in one piece. Turning the trailing whitespace into a lookahead would also solve it, but would alter the expression for every plain word, which I want to avoid.

A lone asterisk would match nearly every word that follows a space, which would wreck titles. An entry with no letter or digit therefore stays literal, as it is now. Broad entries such as *rip still match "Trip" as well as "DVDrip"; that is inherent in the feature and the user's choice. The comment claiming that words are matched literally has to change too, and the method that takes the words should mention the asterisk. Tests should pin down x26* against x26, x264, a bracketed tag and two adjacent tags, the parenthesis case above, a lone asterisk, and a plain entry such as 1080p that must not start matching 1080px.

@@ -33,9 +33,9 @@
          foreach (var exclus in _exclusionDictionnary)
          {
             // Matches the word in brackets or parentheses, or preceded by whitespace and followed
-            // by whitespace or end of text; the word gets the title's separator replacement, then
-            // is escaped, so it is matched literally.
-            var escaped = Regex.Escape(exclus.Replace(".", " ").Replace("-", " ").Replace("_", " "));
+            // by whitespace or end of text; the word is matched literally, except for asterisks,
+            // which BuildWordPattern turns into wildcards.
+            var escaped = BuildWordPattern(exclus);
             var regex = new Regex(@"(((\[)\s?\b)|(\(\s?\b))(" + escaped + @")((\s?\)|(\s?\])))|(\s" + escaped + @"(\s|$))",
                          RegexOptions.IgnoreCase);
 
@@ -71,6 +71,32 @@
          }
       }
 
+      /// <summary>
+      /// Builds the pattern for one excluded word: it gets the title's separator replacement, then
+      /// is escaped, and each asterisk matches any run of characters within a word, even none.
+      /// </summary>
+      private static string BuildWordPattern(string exclus)
+      {
+         var escaped = Regex.Escape(exclus.Replace(".", " ").Replace("-", " ").Replace("_", " "));
+
+         // Without any letter or digit, as in a lone "*", a wildcard would match almost every
+         // word, so such an entry stays literal.
+         if (!exclus.Contains("*") || !Regex.IsMatch(exclus, @"[\p{L}\p{Nd}]"))
+         {
+            return escaped;
+         }
+
+         // The wildcard stops at brackets and parentheses so that it never takes half a pair.
+         var wildcard = escaped.Replace(@"\*", @"[^\s\[\]()]*");
+
+         // Adjacent words share one space, so a run such as "x264 x265" has to be a single match.
+         return wildcard + @"(?:\s+" + wildcard + ")*";
+      }
+
+      /// <summary>
+      /// Adds space-separated words to the shared list. An asterisk in a word is a wildcard, so
+      /// "x26*" excludes both x264 and x265.
+      /// </summary>
       public void AddExclusionList(string excludedWords)
       {
          if (_exclusionDictionnary == null)
